The passes that clear, build and write back the shapes of a worksheet region each work out for themselves where the body and the header block lie. The header position is spelled out by separate formulas that must agree, so moving or resizing it means finding every copy. The passes also disagree about cells that do not exist: clearing skips them, while both write-back passes fail on the first one and leave the region half shaped. The region should be defined once and followed by every pass, and write-back should skip missing cells, with all other results unchanged.

The sheet has two rectangles that matter here. The body runs over rows enh to eni and columns enj to enk, and the optional header block has anwf() rows by two columns and ends one row short of the body. CopyRowCells, WriteColumnItems, WriteRowItems and InitializeGrids all need to know where these lie, and today each of them works it out alone.

The header position is the worst of it. CopyRowCells computes a first row of enh - anwf() - 1 and a last row of enh - 2, and walks absolute sheet rows. The two write-back methods walk offsets from zero and add them to enh - 1 - anwf(). InitializeGrids stores enh - anwf() - 1 in rowOffset. The width of two columns appears as enj + 1 in one place and as a literal 2 in the others. A comment in WriteColumnItems even has to assure the reader that it covers the same rows as CopyRowCells.

These formulas do agree at present. With enh at 10 and three header rows, CopyRowCells walks rows 6 to 8, the write-back methods start at 10 - 1 - 3, which is 6, and rowOffset is 6 as well. So the geometry is not wrong. The weakness is that nothing holds it together: a change to the gap or to the width has to be repeated in every pass, and a missed one puts shapes on the wrong cells without any error.

There is one place where the passes really do part ways. All of them except InitializeGrids look cells up with GetCellAtWithFlag and a last argument of false, and CopyRowCells tests the result for null before it resolves the cell. WriteColumnItems calls ResolveIndex on the result straight away, and WriteRowItems calls BuildNode on it. If the lookup can come back empty for one pass, it can come back empty for the others over the same rows and columns.

Take enh 10, eni 12, enj 2, enk 4, three header rows, and no cell at row 11, column 3. Under the present lines WriteColumnItems resolves the three cells of row 10 and the one at row 11, column 2, then throws a NullReferenceException. The remaining four existing body cells and all six header cells never receive their shapes. The region is left with four shaped cells, which is worse than either finishing or not starting.

Under the new lines the same input passes over the missing cell, resolves the other eight body cells and then goes on to the header rows 6 to 8. A cell that does not exist has nowhere to hold a shape, so skipping it loses nothing. It is also the rule the clearing pass already follows, so I am extending an existing decision and not making a new one.

I want the position of a rectangle to be a value. A small private nested class, ShapeBlock, holds the first row, first column, row count and column count. BodyBlock and HeaderBlock build one each from the sheet, and they become the only two places among these passes that do the arithmetic. For the example, BodyBlock gives row 10, column 2, three rows and three columns, and HeaderBlock gives row 6, column 2, three rows and two columns.

With that value in hand, each pass becomes one routine run over two blocks. ClearBlock resolves existing cells with blank shapes. WriteBlock takes a block, its shape grid and a switch for merging the cell's own record state. CreateShapeGrid and CreateEdgeGrid allocate the arrays. All of them count from zero, so the same row and column index both the grid and, through FindCell, the sheet cell. That removes the subtraction of enh and enj at every grid access.

I considered simply adding null tests to the two write-back methods. That cures the failure, but leaves four copies of the walk, and it is the existence of copies that lets two of them go without the test in the first place. I also considered making the lookup create missing cells by passing true. I leave that alone, because it would probably add cells to the sheet during a pass that is only meant to apply shapes, and the flag's exact meaning would still have to be checked.

The two write-back methods stay separate by name, since they differ in a way that matters. WriteColumnItems hands the grid entry itself to the cell, while WriteRowItems copies it into a fresh SheetShape and merges the state from BuildNode into the copy. The switch on WriteBlock keeps that difference visible in one spot. The grid entry must never be merged into directly, or a second write-back would start from altered shapes.

An absent header needs no special case in the clearing pass. With anwf() at zero, HeaderBlock has a row count of zero and the loop does nothing, which matches the test that CopyRowCells makes now. InitializeGrids still tests for it, because rowOffset, eov and columnBorders are only to be set when a header exists. The write-back methods keep their tests on eou and eov, so a null grid still means that nothing is written.

The fields that InitializeGrids fills keep their meaning and values: rowOffset is the header's first row, columnCount the number of body rows, and columnCount2 the number of body columns. They may well be read by other parts of this partial class, so I fill them from the blocks and do not retire them. One small shift in order is that a grid is now assigned to the sheet once it is filled, where today the empty array is assigned first.

The other subtle difference is when the bounds are read. The present loops read eni, enk and anwf() again on every turn, and a block reads them once at the start of its pass. That only matters if resolving a cell changes the region, which is probably never so, and a fixed rectangle is the safer reading anyway. When clearing and writing back, I still build the header block after the body has been handled, as those passes do now.

Tests should pin the geometry first: with the example values, clearing and writing must touch rows 6 to 8 in columns 2 and 3, rows 10 to 12 in columns 2 to 4, and nothing in row 9. Then they should drop the cell at row 11, column 3, and check that both write-back methods finish with every other cell shaped. A last pair should run with no header rows, and check that WriteRowItems leaves the stored grid shapes as they were. Every entry of a new edge map should still be -1.

@@ -5,7 +5,8 @@
  * returns at once when sheet.enb.ajkt is null, otherwise running a fixed sequence of steps.
  * Per-cell shapes are kept in two grids on the sheet, eou for the body and eov for the header
  * block. InitializeGrids builds them, CopyRowCells clears them, and WriteColumnItems and
- * WriteRowItems push their shapes back into the cells.
+ * WriteRowItems push their shapes back into the cells. BodyBlock and HeaderBlock say where the two
+ * regions lie, and all of these passes take their rows and columns from them.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,27 @@
     private int[][] rowMap = null;
 
     private int[][] columnMap = null;
+
+    /// <summary>
+    /// A rectangle of sheet cells that has a shape grid: the sheet position of its first cell and
+    /// its size. Grid entry [r, c] belongs to the cell at FirstRow + r, FirstColumn + c.
+    /// </summary>
+    private sealed class ShapeBlock
+    {
+        internal readonly int FirstRow;
+        internal readonly int FirstColumn;
+        internal readonly int RowCount;
+        internal readonly int ColumnCount;
+
+        internal ShapeBlock(int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            FirstRow = firstRow;
+            FirstColumn = firstColumn;
+            RowCount = rowCount;
+            ColumnCount = columnCount;
+        }
+    }
+
     /// <summary>
     /// Both constructors assign sheet and cellTable before calling aqtn, so aqtn runs with both
     /// fields already set.
@@ -120,6 +142,32 @@
         sheet = worksheet;
         cellTable = worksheet.emy.rlm.jsq();
         aqtn();
+    }
+
+    /// <summary>
+    /// The body: rows enh..eni and columns enj..enk, both ends included.
+    /// </summary>
+    private ShapeBlock BodyBlock()
+    {
+        return new ShapeBlock(sheet.enh, sheet.enj, sheet.eni - sheet.enh + 1, sheet.enk - sheet.enj + 1);
+    }
+
+    /// <summary>
+    /// The header block: anwf() rows by two columns, with one free row between it and the body.
+    /// With enh = 10 and anwf = 3 that is rows 6 to 8. Without a header the row count is 0.
+    /// </summary>
+    private ShapeBlock HeaderBlock()
+    {
+        int headerRows = sheet.eqa().anwf();
+        return new ShapeBlock(sheet.enh - headerRows - 1, sheet.enj, headerRows, 2);
+    }
+
+    /// <summary>
+    /// Looks up the sheet cell at an offset inside the block; null when the cell does not exist.
+    /// </summary>
+    private Cell3 FindCell(ShapeBlock block, int row, int column)
+    {
+        return sheet.emy.rlm.jsq().GetCellAtWithFlag(block.FirstRow + row, block.FirstColumn + column, false);
     }
 
     /// <summary>
@@ -292,41 +340,30 @@
     }
 
     /// <summary>
-    /// Nulling both grids first makes WriteColumnItems and WriteRowItems skip their loops until the
+    /// Nulling both grids first makes WriteColumnItems and WriteRowItems write nothing until the
     /// grids are rebuilt. Cells that do not exist (lookup returns null) are skipped.
     /// </summary>
     private void CopyRowCells()
     {
         sheet.eou = null;
         sheet.eov = null;
-        for (int row = sheet.enh; row <= sheet.eni; row++)
-        {
-            for (int column = sheet.enj; column <= sheet.enk; column++)
+        ClearBlock(BodyBlock());
+        ClearBlock(HeaderBlock());
+    }
+
+    /// <summary>
+    /// Resolves every existing cell of the block with a blank shape of its own.
+    /// </summary>
+    private void ClearBlock(ShapeBlock block)
+    {
+        for (int row = 0; row < block.RowCount; row++)
+        {
+            for (int column = 0; column < block.ColumnCount; column++)
             {
-                Cell3 cell = sheet.emy.rlm.jsq().GetCellAtWithFlag(row, column, false);
+                Cell3 cell = FindCell(block, row, column);
                 if (cell != null)
                 {
                     cell.ResolveIndex(new SheetShape(sheet.emy.rlm.jsn()));
-                }
-            }
-        }
-        // Header block rows run from enh - anwf - 1 to enh - 2: with enh = 10 and anwf = 3 that is
-        // rows 6 to 8, over columns enj and enj + 1.
-        if (sheet.eqa().anwf() > 0)
-        {
-            int firstRow = sheet.enh - sheet.eqa().anwf() - 1;
-            int lastRow = sheet.enh - 2;
-            int firstColumn = sheet.enj;
-            int lastColumn = sheet.enj + 1;
-            for (int row = firstRow; row <= lastRow; row++)
-            {
-                for (int column = firstColumn; column <= lastColumn; column++)
-                {
-                    Cell3 cell = sheet.emy.rlm.jsq().GetCellAtWithFlag(row, column, false);
-                    if (cell != null)
-                    {
-                        cell.ResolveIndex(new SheetShape(sheet.emy.rlm.jsn()));
-                    }
                 }
             }
         }
@@ -362,39 +399,23 @@
     }
 
     /// <summary>
-    /// Resolves each cell with the shape stored at its offset in the grid, where row - enh and
-    /// column - enj index eou.
+    /// Resolves each existing cell of both blocks with the very shape stored at its offset in the
+    /// grid. A block whose grid is null is left alone.
     /// </summary>
     private void WriteColumnItems()
     {
         if (sheet.eou != null)
         {
-            for (int row = sheet.enh; row <= sheet.eni; row++)
-            {
-                for (int column = sheet.enj; column <= sheet.enk; column++)
-                {
-                    Cell3 cell = sheet.emy.rlm.jsq().GetCellAtWithFlag(row, column, false);
-                    cell.ResolveIndex(sheet.eou[row - sheet.enh, column - sheet.enj]);
-                }
-            }
+            WriteBlock(BodyBlock(), sheet.eou, false);
         }
         if (sheet.eov != null)
         {
-            for (int headerRow = 0; headerRow < sheet.eqa().anwf(); headerRow++)
-            {
-                for (int headerColumn = 0; headerColumn < 2; headerColumn++)
-                {
-                    // Row enh - 1 - anwf + headerRow covers the same rows as CopyRowCells: with
-                    // enh = 10 and anwf = 3, headerRow 0..2 gives rows 6..8.
-                    Cell3 cell = sheet.emy.rlm.jsq().GetCellAtWithFlag(sheet.enh - 1 - sheet.eqa().anwf() + headerRow, sheet.enj + headerColumn, false);
-                    cell.ResolveIndex(sheet.eov[headerRow, headerColumn]);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each cell gets a fresh SheetShape: the stored grid shape is copied into it and the cell's
+            WriteBlock(HeaderBlock(), sheet.eov, false);
+        }
+    }
+
+    /// <summary>
+    /// Each existing cell gets a fresh SheetShape: the stored grid shape is copied into it and its
     /// current record state is merged in. The cell is then resolved with that copy rather than with
     /// the grid entry itself.
     /// </summary>
@@ -402,32 +423,38 @@
     {
         if (sheet.eou != null)
         {
-            for (int row = sheet.enh; row <= sheet.eni; row++)
+            WriteBlock(BodyBlock(), sheet.eou, true);
+        }
+        if (sheet.eov != null)
+        {
+            WriteBlock(HeaderBlock(), sheet.eov, true);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the block's cells from its shape grid, skipping cells that do not exist. With
+    /// mergeCellState the cell's record state goes into a copy, so the grid entry is not altered.
+    /// </summary>
+    private void WriteBlock(ShapeBlock block, SheetShape[,] shapes, bool mergeCellState)
+    {
+        for (int row = 0; row < block.RowCount; row++)
+        {
+            for (int column = 0; column < block.ColumnCount; column++)
             {
-                for (int column = sheet.enj; column <= sheet.enk; column++)
+                Cell3 cell = FindCell(block, row, column);
+                if (cell != null)
                 {
-                    Cell3 cell = sheet.emy.rlm.jsq().GetCellAtWithFlag(row, column, false);
-                    SheetShape shape = new SheetShape(sheet.emy.rlm.jsn());
-                    shape.CopyFrom(sheet.eou[row - sheet.enh, column - sheet.enj]);
-                    RecordCopier.CopyRecordState(shape, cell.BuildNode());
+                    SheetShape shape = shapes[row, column];
+                    if (mergeCellState)
+                    {
+                        shape = new SheetShape(sheet.emy.rlm.jsn());
+                        shape.CopyFrom(shapes[row, column]);
+                        RecordCopier.CopyRecordState(shape, cell.BuildNode());
+                    }
                     cell.ResolveIndex(shape);
                 }
             }
         }
-        if (sheet.eov != null)
-        {
-            for (int headerRow = 0; headerRow < sheet.eqa().anwf(); headerRow++)
-            {
-                for (int headerColumn = 0; headerColumn < 2; headerColumn++)
-                {
-                    Cell3 cell = sheet.emy.rlm.jsq().GetCellAtWithFlag(sheet.enh - 1 - sheet.eqa().anwf() + headerRow, sheet.enj + headerColumn, false);
-                    SheetShape shape = new SheetShape(sheet.emy.rlm.jsn());
-                    shape.CopyFrom(sheet.eov[headerRow, headerColumn]);
-                    RecordCopier.CopyRecordState(shape, cell.BuildNode());
-                    cell.ResolveIndex(shape);
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -440,38 +467,53 @@
         deferred = sheet.eqa().anwf() > 0;
         if (deferred)
         {
-            rowOffset = sheet.enh - sheet.eqa().anwf() - 1;
-            sheet.eov = new SheetShape[sheet.eqa().anwf(), 2];
-            columnBorders = new Hashtable[sheet.eqa().anwf(), 2];
-            for (int headerRow = 0; headerRow < sheet.eqa().anwf(); headerRow++)
+            ShapeBlock header = HeaderBlock();
+            rowOffset = header.FirstRow;
+            sheet.eov = CreateShapeGrid(header, workbook);
+            columnBorders = CreateEdgeGrid(header);
+        }
+        // For rows 5..8 and columns 2..4 this gives a 4 by 3 grid.
+        ShapeBlock body = BodyBlock();
+        columnCount = body.RowCount;
+        columnCount2 = body.ColumnCount;
+        sheet.eou = CreateShapeGrid(body, workbook);
+        cellFlags = CreateEdgeGrid(body);
+    }
+
+    /// <summary>
+    /// One new SheetShape for every cell of the block.
+    /// </summary>
+    private SheetShape[,] CreateShapeGrid(ShapeBlock block, Workbook2 workbook)
+    {
+        SheetShape[,] shapes = new SheetShape[block.RowCount, block.ColumnCount];
+        for (int row = 0; row < block.RowCount; row++)
+        {
+            for (int column = 0; column < block.ColumnCount; column++)
             {
-                for (int headerColumn = 0; headerColumn < 2; headerColumn++)
-                {
-                    sheet.eov[headerRow, headerColumn] = new SheetShape(workbook);
-                    columnBorders[headerRow, headerColumn] = new Hashtable();
-                    columnBorders[headerRow, headerColumn].Add(BorderEdge.Top, -1);
-                    columnBorders[headerRow, headerColumn].Add(BorderEdge.Bottom, -1);
-                    columnBorders[headerRow, headerColumn].Add(BorderEdge.Left, -1);
-                    columnBorders[headerRow, headerColumn].Add(BorderEdge.Right, -1);
-                }
+                shapes[row, column] = new SheetShape(workbook);
             }
         }
-        // For rows 5..8 and columns 2..4 this gives a 4 by 3 grid.
-        columnCount = sheet.eni - sheet.enh + 1;
-        columnCount2 = sheet.enk - sheet.enj + 1;
-        sheet.eou = new SheetShape[columnCount, columnCount2];
-        cellFlags = new Hashtable[columnCount, columnCount2];
-        for (int row = 0; row < columnCount; row++)
-        {
-            for (int column = 0; column < columnCount2; column++)
+        return shapes;
+    }
+
+    /// <summary>
+    /// One edge map for every cell of the block, with all four edges set to -1.
+    /// </summary>
+    private Hashtable[,] CreateEdgeGrid(ShapeBlock block)
+    {
+        Hashtable[,] grid = new Hashtable[block.RowCount, block.ColumnCount];
+        for (int row = 0; row < block.RowCount; row++)
+        {
+            for (int column = 0; column < block.ColumnCount; column++)
             {
-                sheet.eou[row, column] = new SheetShape(workbook);
-                cellFlags[row, column] = new Hashtable();
-                cellFlags[row, column].Add(BorderEdge.Top, -1);
-                cellFlags[row, column].Add(BorderEdge.Bottom, -1);
-                cellFlags[row, column].Add(BorderEdge.Left, -1);
-                cellFlags[row, column].Add(BorderEdge.Right, -1);
+                Hashtable edges = new Hashtable();
+                edges.Add(BorderEdge.Top, -1);
+                edges.Add(BorderEdge.Bottom, -1);
+                edges.Add(BorderEdge.Left, -1);
+                edges.Add(BorderEdge.Right, -1);
+                grid[row, column] = edges;
             }
         }
+        return grid;
     }
 }
